A remote player's record holds two avatars' VRIK, animator and locomotion references, but nothing on it says which avatar is active. Every caller must compare `vrik` against `playerVRoidVRIK` and then pick the matching animator itself. The record should answer this directly, so the choice is made the same way everywhere.

OtherPlayerVRData is a plain class of public fields. For the VRoid avatar it keeps playerVRoidVRIK, vroidAvatarAnimator and vroidAvatarAnimatorControls. For the normal avatar it keeps playerNormalVRIK, with fullBodyAnimator and animatorControls probably belonging to that avatar. The field vrik holds whichever one is in use. The doc comment says outright that code must pick which VRIK a given step drives. Yet the record itself never tells a caller which avatar is active or which animator goes with it. The local player's tests already do this kind of check by comparing playerVRIK with playerVRoidVRIK. Remote-player code probably repeats the same comparison wherever it touches an animator.

I want three read-only properties on the record. UsingVRoidAvatar is true when vrik is not null and equals playerVRoidVRIK. ActiveAnimator gives vroidAvatarAnimator in that case and fullBodyAnimator otherwise. ActiveAnimatorControls pairs vroidAvatarAnimatorControls with animatorControls in the same way. I could instead add a stored flag that is set whenever vrik is swapped. That flag could drift out of step with vrik, because vrik is a public field any code can reassign. Deriving the answer from vrik on every read keeps it in step with no extra bookkeeping. Properties also leave the record's field layout untouched. Code that builds it with new OtherPlayerVRData() or reads it from otherVRPlayers keeps working.

The null guard matters. A fresh record has both vrik and playerVRoidVRIK null, and without the guard that would count as VRoid. With the guard, an unset record reports the normal avatar and returns fullBodyAnimator, which may itself still be null. The comparisons go through Unity's overloaded equality, so a destroyed VRIK also counts as null.

For example, take a record where vrik has been set to playerNormalVRIK. Today the caller gets nothing and has to compare for itself. After the change, UsingVRoidAvatar is false and ActiveAnimator is fullBodyAnimator. For a record where vrik is playerVRoidVRIK, UsingVRoidAvatar is true and ActiveAnimatorControls is vroidAvatarAnimatorControls. A test should pin down both cases and the all-null record. The file header says these types have no behaviour, so it needs mending to mention the accessors.

@@ -1,5 +1,7 @@
 /*
- * Nested data types for VRPlayer, with no behaviour of their own: a per-player record that groups
+ * Nested data types for VRPlayer, with no behaviour of their own beyond read-only accessors on the
+ * per-player record that resolve which avatar's VRIK, animator and locomotion controls are active:
+ * a per-player record that groups
  * scene objects, IK components and cached seat, pelvis and gun-joint poses; a struct of arm bone
  * objects; a struct pairing a capsule object with two sphere objects and a radius; and an ordered
  * zoom-level enum.
@@ -85,6 +87,22 @@
             public GameObject normalGunjoint;
             public Vector3 vroidReferenceGunjointStoredPos;
             public Quaternion vroidReferenceGunjointStoredRot;
+
+            /// <summary>
+            /// True when vrik currently points at the VRoid avatar's VRIK. A null vrik counts as the
+            /// normal avatar, so a fresh record never reports VRoid.
+            /// </summary>
+            public bool UsingVRoidAvatar => vrik != null && vrik == playerVRoidVRIK;
+
+            /// <summary>
+            /// The animator belonging to whichever avatar vrik drives.
+            /// </summary>
+            public Animator ActiveAnimator => UsingVRoidAvatar ? vroidAvatarAnimator : fullBodyAnimator;
+
+            /// <summary>
+            /// The locomotion controls belonging to whichever avatar vrik drives.
+            /// </summary>
+            public VRIKAnimatedLocomotion ActiveAnimatorControls => UsingVRoidAvatar ? vroidAvatarAnimatorControls : animatorControls;
         }
 
         /// <summary>
